The model list on the model editor page comes out in the wrong order when the numbers in the file names are not all padded to the same width. Files are sorted as text, so model 10 is listed ahead of model 2, although the row shows the number as a plain number. Please list the models by ascending model number. Files that share a number should keep their present order among themselves, and the same files as today should qualify for the list. Someone looking for a model should be able to rely on the number column running upwards.

The load method fetches the paths in the data folder with Directory.GetFiles and passes them to Array.Sort without a comparison, so they are ordered as strings. The loop then walks the array in that order and creates a ModelItem for each file that passes the checks. The row's Number is a short parsed out of the file name. The order therefore comes from the characters of the path, while the user sees a numeric value, and the two can disagree when the numbers are written with different counts of digits.

Take a folder with PTX2.MDL, PTX10.MDL and PTX100.MDL. The folder part is identical, so the comparison is decided after the prefix, where the character 1 sorts before 2. The present sort gives PTX10.MDL, PTX100.MDL, PTX2.MDL, and the loop handles numbers 10, 100, 2. Ordered by the parsed value, the same files are handled as 2, 10, 100, which is what the number column suggests.

Mixed padding shows it as well. PTX012.MDL parses as 12 and PTX9.MDL as 9, yet the text sort puts the first one ahead because 0 comes before 9. With the numeric order, 9 precedes 12. A folder in which all names carry three digits already comes out right and stays as it is, which is probably why the weakness is easy to overlook.

The sort needs the number before the loop starts, but today the number is worked out only deep inside the loop, after the model file object has been created and found valid. I want a single definition of what counts as a model number, so I move the name check and the parsing into a small private static method, TryGetModelNumber. Both the ordering and the loop use it. If the comparison had its own copy of the substring arithmetic, the two could drift apart and a row could be sorted by one number and display another.

For the ordering itself I use a comparison method handed to Array.Sort, CompareByModelNumber. I could instead collect number and path pairs in a list and sort those, which would parse each name only once per load. That would mean restructuring the loop around a new collection, though, for the sake of some cheap string work on the names in one folder. Passing a comparison keeps the array and the loop as they are. Sorting the finished rows in the panel is also possible, but that means reordering interface elements when the paths can simply arrive in the right order.

The array also holds files that are not models, since GetFiles is called without a pattern, and the comparison has to give a consistent answer for them too. I put every file that has no model number after those that have one, and order the unnumbered ones among themselves by path. They never become rows, so their position is not visible, but a comparison that mixed numeric and textual rules would not be a proper ordering and could spoil the positions of the real models.

Two files can carry the same number, for example PTX1.MDL and PTX01.MDL, which both parse as 1. Array.Sort makes no promise about the order of elements that compare equal, so I fall back on comparing the paths with CompareTo, the same culture-aware comparison the plain string sort uses. PTX01.MDL therefore still comes ahead of PTX1.MDL, as it does now.

The acceptance rule must not shift along the way. The name is still upper-cased, must still start with PTX and end with .MDL, and the middle part still goes through Int16.TryParse. A lower-case name such as ptx3.mdl qualifies as before, PTX.MDL fails because the middle is empty, and PTX40000.MDL fails because it exceeds the Int16 range. TryParse also accepts a sign, so PTX-5.MDL passes today and keeps passing; it now simply sorts as minus five. Tightening that would be a different decision.

One side effect is worth knowing. At present a file such as PTXABC.MDL gets a ProfiTXModelfile built for it before the number check discards it. With the number settled first, no such object is created for it. The resulting rows are the same, and the constructor probably reads the file, so this should only save work. ModelEditorPage creates the control through its constructor with the page switch, and neither that constructor nor the public load method changes its signature. The comment at the top that speaks of sorted order has to state the new rule.

A test should fill a folder with valid model files numbered 2, 10 and 100 without padding and check that the rows appear in that order. It should add PTX012.MDL beside PTX9.MDL, a pair sharing one number to pin the path order, and a few names that do not qualify, both unrelated files and PTXABC.MDL, to show that they produce no row and do not disturb the others.

@@ -1,6 +1,7 @@
 /*
  * Lists the model files in the DATA folder of the root drive as ModelItem rows and refreshes them
- * each time this control becomes the active page. Files are taken in sorted order. A file is kept
+ * each time this control becomes the active page. Rows are ordered by model number, and files that
+ * share a number are ordered by path. A file is kept
  * only if its upper-cased name has the form PTX<number>.MDL and the model file reports itself
  * valid. The model ID column is filled only when the connected firmware version is at least 3.26
  * and the model file version is at least 3.
@@ -28,6 +29,26 @@
 			pageSwitch.PageChanged += OnPageChanged;
 		}
 	
+		/// <summary>
+		/// Reads the model number from a file name of the form PTX&lt;number&gt;.MDL, in upper or
+		/// lower case. Returns false if the name does not have this form.
+		/// </summary>
+		private static bool TryGetModelNumber(string file, out short number)
+		{
+			number = 0;
+			string basename = System.IO.Path.GetFileName(file).ToUpper();
+			if (!basename.StartsWith("PTX") || !basename.EndsWith(".MDL"))
+			{
+				return false;
+			}
+			// Cuts off the prefix and the extension. For PTX012.MDL, which has
+			// length 10, Substring(3, 10 - 7) gives 012, which parses as 12.
+			string numberStr = basename.Substring("PTX".Length, basename.Length - "PTX.MDL".Length);
+			// Fails if the part between prefix and extension is not a number or
+			// lies outside the Int16 range.
+			return Int16.TryParse(numberStr, out number);
+		}
+
 		public void load()
 		{
 			// Because the list is cleared first, a missing DATA folder leaves it empty.
@@ -36,26 +57,17 @@
 			if (Directory.Exists(ptxdir))
 			{
 				string[] files = Directory.GetFiles(ptxdir);
-				Array.Sort(files);
+				// A plain string sort would put PTX10.MDL before PTX2.MDL.
+				Array.Sort(files, CompareByModelNumber);
 				
 				foreach (string file in files)
 				{
-					string basename = System.IO.Path.GetFileName(file).ToUpper();
-					if (basename.StartsWith("PTX") && basename.EndsWith(".MDL"))
+					short number;
+					if (TryGetModelNumber(file, out number))
 					{
 						ProfiTXModelfile mod = new ProfiTXModelfile(file);
 						if (mod.valid)
 						{
-							// Cuts off the prefix and the extension. For PTX012.MDL, which has
-							// length 10, Substring(3, 10 - 7) gives 012, which parses as 12.
-							string numberStr = basename.Substring("PTX".Length, basename.Length - "PTX.MDL".Length);
-							short number;
-							// Skipped if the part between prefix and extension is not a number or
-							// lies outside the Int16 range.
-							if (!Int16.TryParse(numberStr, out number))
-							{
-								continue;
-							}
 							ModelItem nameItem = new ModelItem();
 							nameItem.Number = number;
 							nameItem.NumberTooltip = (string)FindResource("MODELEDITOR_TOOLTIP_NUMBER");
@@ -94,6 +106,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders paths by model number. Files without a model number come last. Files that share
+		/// a number, or have none, are ordered by path.
+		/// </summary>
+		private static int CompareByModelNumber(string fileA, string fileB)
+		{
+			short numberA;
+			short numberB;
+			bool hasNumberA = TryGetModelNumber(fileA, out numberA);
+			bool hasNumberB = TryGetModelNumber(fileB, out numberB);
+			if (hasNumberA != hasNumberB)
+			{
+				return hasNumberA ? -1 : 1;
+			}
+			if (numberA != numberB)
+			{
+				return numberA.CompareTo(numberB);
+			}
+			return fileA.CompareTo(fileB);
+		}
+
 		void OnPageChanged(object sender, PageSwitchEventArgs args)
 		{
 			if (this.Equals(args.page))
